When lazy reading is turned off, a saved assembly gives misleading answers about its related data. The details and attachments come back as empty collections, exactly as if the database held none, and the unit comes back as null. Callers cannot tell "never read" from "read and empty", and have no way to fetch the missing data for an assembly they already hold.

Let callers ask whether each of the three is still unread, and read them on demand, one at a time or all together, regardless of the lazy reading setting. Existing lazy behaviour must stay as it is.

The getters for Details and Attachments each have two outcomes. If the matching read-pending property is true, they read from the database; then, in every case, they make sure a collection exists and return it. The pending test has three parts: a positive Id, a null field and lazy reading being enabled. With lazy reading off the third part fails, no read happens, and the caller receives a fresh empty collection. That keeps the getter from ever returning null, but it also hides the fact that nobody has looked in the database.

Take a saved assembly with Id 42, lazy reading off, and two details stored. Today IsDetailsReadPending is false, because 42 > 0 and a null field hold but the setting does not. The getter then creates an empty collection, and a loop over it runs zero times. An assembly that really has no details gives the same zero. The stand-in is also sticky: once the field is non-null, IsDetailsReadPending stays false even if lazy reading is enabled afterwards, so the getter never corrects itself.

The unit has the same problem in another form. Its getter reads only when IsUnitReadPending is true, and that again needs lazy reading. Otherwise it returns the field, which is null. A null unit can therefore mean that the assembly has no unit name or that the named unit was never fetched, and the pending property answers false for both when the setting is off.

The simplest idea would be to drop the setting from the pending tests. I reject that, because the setting exists so that touching a property does not cause a database round trip, and code that turned it off would suddenly get reads. Returning null, or throwing, from the collection getters is no better, since callers rely on getting a collection. So the getters keep their results and the new abilities sit beside them: a question per property, and an explicit request to read.

For the question I add IsDetailsUnread, IsAttachmentsUnread and IsUnitUnread. They differ from the pending properties in leaving the lazy setting out, so whatever is pending is also unread, while something can be unread without being pending. For Details and Attachments, a null field on a saved assembly is plainly unread. The stand-in needs more, because after the first access the field is no longer null, so I record in a private flag that the collection was created without a read.

The flag is set in only one place for each collection, where the empty one is created, and only when Id is above zero. An unsaved assembly with Id 0 has nothing to read, so its empty collection is the truth, and it stays the truth after the assembly is saved and receives an Id. The setters clear the flag, because any collection assigned from elsewhere is real. The creating method itself goes through the setter, so the flag has to be set after the assignment and not before it.

The flag alone is not quite enough. The estimate strategy calls Clear on parentEntity.Details, so a collection obtained from the getter is probably also filled in place in some paths, without passing through the setter. A caller may equally add a detail to a stand-in. In either case the collection is no longer an empty placeholder, and replacing it could throw away work. I therefore treat it as unread only while it is flagged and still holds nothing.

That rule has a cost which I want stated in the documentation. If someone adds one detail to a stand-in and then asks for a load, nothing is read and the collection holds just that one detail. Merging stored details into it would need rules about duplicates and change tracking that I do not want to invent here, and throwing would hurt callers whose collection was legitimately filled in place. Loading before changing the collection is the sensible order, and the remarks say so.

The explicit requests are LoadDetails, LoadAttachments and LoadUnit. Each checks the matching unread property and does nothing when it is false, so calling one twice costs a single read. With Id 42, IsDetailsUnread is true both before and after the empty collection has been handed out; LoadDetails then reads, the setter replaces the stand-in and clears the flag, and Details yields the two stored entries. If the database holds none, Details is still empty but IsDetailsUnread is now false, which is the distinction missing today.

One consequence is that a load replaces the collection object and does not fill the old one. Someone who kept a reference to the stand-in still holds an empty collection and has to fetch the property again. Copying entries into the old object would preserve the reference, but adding to a collection probably has side effects on entity state, so I prefer assignment, which is how the lazy path already delivers its result.

LoadRelatedEntities covers the common wish to have everything. Calling the three single methods would build a read cache and a strategy factory for details and again for attachments, plus a separate unit service. The combined method decides first what is unread, returns if that is nothing, and otherwise uses one factory and one cache for all of it. The unit is resolved through the cache's UnitByNameCache, the same call the SQL assembly strategy makes. If one of the reads throws, whatever was assigned before it stays, and a second call picks up only the remainder.

Both collection getters currently contain the same block that builds a cache, opens a factory in a using statement and runs one read. With the explicit methods there would be more copies, so I move it into ReadWithNewCache, which takes the read as a delegate. Creation order and disposal remain the same as in the present block. The unit getter's use of UnitService moves to ReadUnitByName for the same reason, and LoadUnit shares it, including the assignment through the property.

The unit needs care in two places. IsUnitReadPending evaluates UnitName before it looks at the unit field, and I keep that order in IsUnitUnread so that the two questions are answered alike. LoadUnit and LoadRelatedEntities also run CheckEntityDeleted first, as the getter does, so a deleted unit is handled the same way on every route. If the named unit no longer exists, an explicit load assigns null through the property just as a lazy read does; what that does to the stored name still has to be checked, but it is no new behaviour.

Tests should pin down a saved assembly with lazy reading off: Details is empty, IsDetailsUnread is true, and after LoadDetails the stored entries appear and the answer turns false. The same belongs to attachments and the unit. Further cases are a stored assembly with no details, an assembly with Id 0 that never opens a factory, a stand-in with an added detail that survives a load, and a combined load that creates exactly one factory. With lazy reading on, the first access to Details must still read without any explicit call. Details is virtual, so any override should be checked to pass through to this getter and setter.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -33,6 +34,11 @@
         AssemblyAttachmentEntityCollection attachments;
         UnitEntity unit;
         AssemblyValues originalValues;
+
+        // True while the matching collection is an empty stand-in that was created for a saved
+        // assembly without reading the database.
+        bool isDetailsStandIn;
+        bool isAttachmentsStandIn;
         #endregion // Constants and Fields
 
 
@@ -56,6 +62,10 @@
         /// <summary>
         /// Gets the collection of details of the assembly.
         /// </summary>
+        /// <remarks>
+        /// When lazy reading is disabled, the collection of a saved assembly can be empty only because it was never
+        /// read. Use <see cref="IsDetailsUnread"/> to find out and <see cref="LoadDetails"/> to read it.
+        /// </remarks>
         public virtual AssemblyDetailEntityCollection Details
         {
             get
@@ -65,16 +75,12 @@
                 // and disposes the strategy factory afterwards.
                 if (this.IsDetailsReadPending)
                 {
-                    EntityReadCacheSet readCache = new EntityReadCacheSet(this.ConnectionInfo, this.ReadOptions);
-
-                    using (IServiceStrategyFactory serviceStrategyFactory = this.ConnectionInfo.CreateServiceStrategyFactory())
-                    {
-                        this.ReadDetails(serviceStrategyFactory, readCache);
-                    }
+                    this.ReadWithNewCache(this.ReadDetails);
                 }
 
                 // When no read happened (unsaved assembly, or lazy reading off), an empty
-                // collection is created so this getter never returns null.
+                // collection is created so this getter never returns null. For a saved assembly
+                // that collection is remembered as a stand-in.
                 this.EnsureDetailsExist();
 
                 return this.details;
@@ -85,11 +91,28 @@
                 // Null is accepted and leaves the field null, so the next get may lazy-read again
                 // or create an empty collection.
                 this.details = value;
+                this.isDetailsStandIn = false;
 
                 if (this.details != null)
                 {
                     this.details.ParentEntity = this;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the assembly is saved but its <see cref="Details"/> have not been read,
+        /// regardless of whether lazy reading is enabled.
+        /// </summary>
+        /// <remarks>
+        /// This stays true after <see cref="Details"/> has returned an empty collection without reading the database.
+        /// It becomes false once the details are read, or once anything is added to that collection.
+        /// </remarks>
+        public bool IsDetailsUnread
+        {
+            get
+            {
+                return this.Id > 0 && (this.details == null || (this.isDetailsStandIn && HasNoEntities(this.details)));
             }
         }
 
@@ -111,18 +134,17 @@
         /// <summary>
         /// Gets the collection of attachments for the assembly.
         /// </summary>
+        /// <remarks>
+        /// When lazy reading is disabled, the collection of a saved assembly can be empty only because it was never
+        /// read. Use <see cref="IsAttachmentsUnread"/> to find out and <see cref="LoadAttachments"/> to read it.
+        /// </remarks>
         public AssemblyAttachmentEntityCollection Attachments
         {
             get
             {
                 if (this.IsAttachmentsReadPending)
                 {
-                    EntityReadCacheSet readCache = new EntityReadCacheSet(this.ConnectionInfo, this.ReadOptions);
-
-                    using (IServiceStrategyFactory serviceStrategyFactory = this.ConnectionInfo.CreateServiceStrategyFactory())
-                    {
-                        this.ReadAttachments(serviceStrategyFactory, readCache);
-                    }
+                    this.ReadWithNewCache(this.ReadAttachments);
                 }
 
                 this.EnsureAttachmentsExists();
@@ -133,11 +155,28 @@
             internal set
             {
                 this.attachments = value;
+                this.isAttachmentsStandIn = false;
 
                 if (this.attachments != null)
                 {
                     this.attachments.ParentEntity = this;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the assembly is saved but its <see cref="Attachments"/> have not been read,
+        /// regardless of whether lazy reading is enabled.
+        /// </summary>
+        /// <remarks>
+        /// This stays true after <see cref="Attachments"/> has returned an empty collection without reading the
+        /// database. It becomes false once the attachments are read, or once anything is added to that collection.
+        /// </remarks>
+        public bool IsAttachmentsUnread
+        {
+            get
+            {
+                return this.Id > 0 && (this.attachments == null || (this.isAttachmentsStandIn && HasNoEntities(this.attachments)));
             }
         }
 
@@ -285,6 +324,10 @@
         /// <summary>
         /// Gets the unit of measurement of the assembly.
         /// </summary>
+        /// <remarks>
+        /// When lazy reading is disabled, this can be null although the assembly has a unit. Use
+        /// <see cref="IsUnitUnread"/> to find out and <see cref="LoadUnit"/> to read it.
+        /// </remarks>
         public UnitEntity Unit
         {
             get
@@ -293,12 +336,7 @@
 
                 if (this.IsUnitReadPending)
                 {
-                    // Unlike Details, the unit is read through a UnitService by the stored unit
-                    // name, without a read cache.
-                    UnitService unitService = new UnitService(this.ConnectionInfo);
-                    // Assigning through the property records the change against the original
-                    // UnitName.
-                    this.Unit = unitService.ReadUnit(this.CurrentValues.UnitName);
+                    this.ReadUnitByName();
                 }
 
                 return this.unit;
@@ -314,6 +352,19 @@
 
 
         /// <summary>
+        /// Gets a value indicating whether the assembly names a unit of measurement but its <see cref="Unit"/> has not
+        /// been read, regardless of whether lazy reading is enabled.
+        /// </summary>
+        public bool IsUnitUnread
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.UnitName) && this.unit == null;
+            }
+        }
+
+
+        /// <summary>
         /// Gets a value indicating whether the <see cref="Unit"/> property hasn't been read yet but will be read if
         /// demanded.
         /// </summary>
@@ -330,6 +381,96 @@
 
 
         #region Public Non-Property Methods
+
+        /// <summary>
+        /// Reads the <see cref="Details"/> from the database if they are unread, even when lazy reading is disabled.
+        /// </summary>
+        /// <remarks>
+        /// Does nothing when <see cref="IsDetailsUnread"/> is false, so details that were added to an unread collection
+        /// are kept and the stored ones are not read. Load the details before changing them. A read replaces the
+        /// collection, so get <see cref="Details"/> again afterwards.
+        /// </remarks>
+        public void LoadDetails()
+        {
+            if (this.IsDetailsUnread)
+            {
+                this.ReadWithNewCache(this.ReadDetails);
+            }
+        }
+
+
+        /// <summary>
+        /// Reads the <see cref="Attachments"/> from the database if they are unread, even when lazy reading is disabled.
+        /// </summary>
+        /// <remarks>
+        /// Does nothing when <see cref="IsAttachmentsUnread"/> is false, so attachments that were added to an unread
+        /// collection are kept and the stored ones are not read. Load the attachments before changing them. A read
+        /// replaces the collection, so get <see cref="Attachments"/> again afterwards.
+        /// </remarks>
+        public void LoadAttachments()
+        {
+            if (this.IsAttachmentsUnread)
+            {
+                this.ReadWithNewCache(this.ReadAttachments);
+            }
+        }
+
+
+        /// <summary>
+        /// Reads the <see cref="Unit"/> from the database if it is unread, even when lazy reading is disabled.
+        /// </summary>
+        public void LoadUnit()
+        {
+            this.unit = CheckEntityDeleted<UnitEntity>(this.unit);
+
+            if (this.IsUnitUnread)
+            {
+                this.ReadUnitByName();
+            }
+        }
+
+
+        /// <summary>
+        /// Reads whichever of <see cref="Unit"/>, <see cref="Details"/> and <see cref="Attachments"/> are unread, even
+        /// when lazy reading is disabled.
+        /// </summary>
+        /// <remarks>
+        /// The same rules apply as for <see cref="LoadUnit"/>, <see cref="LoadDetails"/> and
+        /// <see cref="LoadAttachments"/>, but all reads share one read cache.
+        /// </remarks>
+        public void LoadRelatedEntities()
+        {
+            this.unit = CheckEntityDeleted<UnitEntity>(this.unit);
+
+            // Decided up front, so that no strategy factory is created when nothing is unread.
+            bool shouldReadUnit = this.IsUnitUnread;
+            bool shouldReadDetails = this.IsDetailsUnread;
+            bool shouldReadAttachments = this.IsAttachmentsUnread;
+
+            if (!shouldReadUnit && !shouldReadDetails && !shouldReadAttachments)
+            {
+                return;
+            }
+
+            this.ReadWithNewCache((serviceStrategyFactory, readCache) =>
+            {
+                if (shouldReadUnit)
+                {
+                    this.Unit = readCache.UnitByNameCache.Resolve(serviceStrategyFactory, this.UnitName);
+                }
+
+                if (shouldReadDetails)
+                {
+                    this.ReadDetails(serviceStrategyFactory, readCache);
+                }
+
+                if (shouldReadAttachments)
+                {
+                    this.ReadAttachments(serviceStrategyFactory, readCache);
+                }
+            });
+        }
+
 
         /// <summary>
         /// Formats the name so that it always consists of digits and capital letters and is limited to a
@@ -701,6 +842,42 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Runs a read with its own read cache and strategy factory, and disposes the factory afterwards.
+        /// </summary>
+        void ReadWithNewCache(Action<IServiceStrategyFactory, EntityReadCacheSet> read)
+        {
+            EntityReadCacheSet readCache = new EntityReadCacheSet(this.ConnectionInfo, this.ReadOptions);
+
+            using (IServiceStrategyFactory serviceStrategyFactory = this.ConnectionInfo.CreateServiceStrategyFactory())
+            {
+                read(serviceStrategyFactory, readCache);
+            }
+        }
+
+
+        void ReadUnitByName()
+        {
+            // Unlike Details, the unit is read through a UnitService by the stored unit
+            // name, without a read cache.
+            UnitService unitService = new UnitService(this.ConnectionInfo);
+            // Assigning through the property records the change against the original
+            // UnitName.
+            this.Unit = unitService.ReadUnit(this.CurrentValues.UnitName);
+        }
+
+
+        static bool HasNoEntities(IEnumerable entities)
+        {
+            foreach (object entity in entities)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+
         void ReadDetails(IServiceStrategyFactory serviceStrategyFactory, EntityReadCacheSet readCache)
         {
             EstimateConnectionInfo estimateDBConnectionInfo = this.ConnectionInfo as EstimateConnectionInfo;
@@ -758,6 +935,10 @@
                 {
                     ParentEntity = this
                 };
+
+                // Set after the assignment, because the setter clears it. An unsaved assembly has
+                // nothing to read, so its empty collection is not a stand-in.
+                this.isDetailsStandIn = this.Id > 0;
             }
         }
 
@@ -770,6 +951,9 @@
                 {
                     ParentEntity = this
                 };
+
+                // See EnsureDetailsExist.
+                this.isAttachmentsStandIn = this.Id > 0;
             }
         }
         #endregion // Private Methods
